Openings on curved walls are sized less carefully than they should be. A door, window or rectangular opening that overhangs the end of an arc wall is counted at its full nominal width, and the check that it belongs to the wall goes wrong when the wall's line and the row's start height differ. Curved curtain walls are silently left out whenever their position has to be recorded. Please count only the part of the width lying on the arc, judge closeness purely in plan, and list curved curtain walls with a midpoint. Openings wholly on the wall should keep their nominal width.

The arc branches of GetWidthAndHeightInWall and GetRectOpeningWidthAndHeightInWall do almost nothing with the width. Each builds an arc, projects the opening point onto it and compares the distance with the wall width plus WallWidthAddition. When the test passes, the code enters an empty block, so Width leaves with whatever nominal value it carried in. When it fails, Width becomes 0. The answer is therefore all or nothing, and nothing is ever measured along the wall.

That is wrong near the ends of a curved wall. Curve.Project on a bounded arc returns the nearest point of the bounded piece, so an opening centred just before or just past an end still passes the distance test. The part of it that hangs over empty space is then counted as if it were in the wall. The summary of the family-instance method describes Width as measured along the wall axis, and for an arc that is simply not what happens.

There is a second, quieter fault in how the arc is rebuilt. The midpoint is moved to LineStartZ, but the two end points come straight from Evaluate and keep the elevation of the location curve. If the two heights are equal this does no harm. If they differ, the rebuilt arc is tilted: its middle is at one height and its ends at another, while the opening point is placed at LineStartZ. The distance then includes a vertical error that grows towards the ends of the wall.

The third gap is in GetCurtainWalls. When the table has a Location column, the midpoint is computed from the curve cast to Line. For an arc wall the cast gives null, the access throws, the surrounding catch swallows it and no row is added. A curved curtain wall disappears without any sign, even though a midpoint on its curve is easy to obtain. It belongs with the other two because all three are places where a curved wall gets less than a straight one.

For the width I want one measurement shared by both methods, since the two arc branches are the same code apart from the comments and where the point comes from. I add GetWidthOnArc, which takes the arc, the opening point, the height to work at, the nominal width and the permitted distance, and returns the width to use. A small companion, GetArcInPlan, rebuilds the arc with all three of its defining points at the same height. Both stay private, so nothing is added to what other classes can call.

The distance test stays on the bounded arc with the same inclusive limit, because that decides which openings belong to the wall and I do not want to widen it. Only after it passes do I measure. I take the angle between the direction from the centre to the arc's middle and the direction to the opening, and multiply it by the radius. That gives the distance along the arc from the middle to the opening's foot. Half the nominal width goes to each side, and the span is clipped to half the arc's length either way.

Measuring from the middle has a useful property: the valid range is symmetric. AngleTo returns an unsigned angle, and here that is enough, because an opening near the start and one at the same distance from the end must give the same width. I considered using the Parameter of the projection result instead, but on a bounded arc it stops at the end point. An opening centred beyond the end would then look as though it were centred exactly on it, and would be given half its width however far out it was.

Take a quarter arc of radius 10 centred on the origin, from (10, 0) to (0, 10), in a wall of width 1, with all heights equal. An opening of width 3 sits on the arc 0.1 radians from the start, so its foot is 1 unit from the end. Today the distance is practically 0, the empty block is entered and Width stays 3. With the new measurement the foot is about 6.854 from the middle, the span runs from 5.354 to 8.354, and the arc ends at about 7.854. Width becomes about 2.5, which is the 1 unit up to the end plus the 1.5 on the other side.

Move the same opening to 0.05 radians outside the start. Its distance to the end point is just under 0.5, so with a limit of 1 it still passes and today counts as 3. The new span starts at about 6.854 and is cut at 7.854, giving about 1. An opening at the middle of the arc has a span from -1.5 to 1.5, well inside both limits. For that case I return the nominal width itself instead of subtracting the two ends, so rounding cannot alter results that are already right.

The height fault shows with the same arc at elevation 0 and a LineStartZ of 2. The opening near the start is placed at height 2, but the rebuilt arc passes only about half a unit up there, and the nearest distance comes out at roughly 1.4. With a limit of 1 that opening gets Width 0 today. Once all three points are at height 2 the distance is practically 0 and the width is about 2.5. This can turn a 0 into a real width, so it is a change callers can notice, and it is the correct one.

Some present outcomes I keep on purpose. A failure inside the rebuild or projection still ends as 0 through a local catch, and a rebuilt arc that comes back null still leaves the nominal width alone. LineStartZ is still read before that protected part, so a bad cell behaves as it does now. I also do not bring an orientation test to curved walls: the rectangular-opening summary mentions one in the family-instance variant, but adding it on arcs would reject instances that are counted today, which is a separate decision.

One limit remains. On an arc that is almost a complete circle, an opening wider than the remaining gap could reach round to the other end, and I count only the side nearest its foot. That needs a very unusual wall. I also clip to the wall's own location arc, as the current branch uses it, not to the row's start and end points. Whether rows for curved walls hold ends that could be used for this still has to be checked, so I leave it out.

For curtain walls I keep the end-point average for straight lines and use Evaluate(0.5, true) for anything else. On the quarter arc above that gives about (7.07, 7.07), which lies on the wall, whereas averaging the ends would give (5, 5), well off it. The Windows table is filled through this method, so it can now contain curved curtain walls. Later steps already receive straight ones from here and probably treat the new rows alike, but that deserves a check on a model that has both.

Tests should pin an opening at the middle of an arc, one across each end with equal results, one centred just beyond an end, and one beyond the permitted distance that gives 0. A case with the wall line and LineStartZ at different heights should match the level case. Each should run for a family instance and for a rectangular opening, since both now depend on the same measurement. For curtain walls, one straight and one curved wall in a table with a Location column should give two rows, with the straight midpoint as before. The summaries also need to say what happens on arcs, because they speak only of the row's axis and of a location line.

@@ -4,7 +4,8 @@
  * instance table by host wall, measure each instance's distance to a boundary arc or line, and
  * append a row to a hosted-objects table with a Qualified flag. The width-and-height methods clip
  * an opening's vertical span to the wall, the room and an optional cap, and measure its width
- * along the wall axis held in a DataRow. Other helpers project a boundary segment onto a wall,
+ * along the wall axis held in a DataRow, or along the wall's own arc when the wall is curved,
+ * leaving out what lies beyond the arc's ends. Other helpers project a boundary segment onto a wall,
  * collect curtain walls and assemble a NotHosted table.
  */
 using System;
@@ -209,8 +210,9 @@
         /// writing the results into Width and Height. Height is the overlap of the instance's
         /// vertical span with the wall's, clipped to the room and capped at the absolute Z
         /// HeightMax when set; Width is the instance width measured along the wall axis in dr, or 0
-        /// when the instance does not sit in that wall. With oFamilyInstance null, Height covers
-        /// the wall within the room and Width becomes 0.
+        /// when the instance does not sit in that wall. On an arc wall Width is measured along the
+        /// wall's own arc instead, and the part beyond the arc's ends is left out. With
+        /// oFamilyInstance null, Height covers the wall within the room and Width becomes 0.
         /// </summary>
         public static void GetWidthAndHeightInWall(Wall oWall, FamilyInstance oFamilyInstance, Room oRoom, ref double Width, ref double Height, DataRow dr, ref double? HeightMax, double WallWidthAddition = 0)
         {
@@ -337,40 +339,14 @@
                     XYZ newPoint = LocationUtils.GetLocationPointPoint(oFamilyInstance);
                     if (newPoint != null)
                     {
-                        // The arc is rebuilt through its two end points and its
-                        // normalized-parameter midpoint, the midpoint dropped to LineStartZ,
-                        // before projecting; only the distance test runs, and on success Width
-                        // keeps its nominal value because no along-wall measurement is made.
-                        Arc curve = (Arc)curveWall;
-                        XYZ openingNewPointProjectedStart = new XYZ(newPoint.X, newPoint.Y, (double)dr["LineStartZ"]);
-                        if (openingNewPointProjectedStart != null && curve != null)
-                        {
-                            try
-                            {
-                                XYZ openingNewPointProjectedEndCentr = new XYZ(curve.Evaluate(0.5, true).X, curve.Evaluate(0.5, true).Y, (double)dr["LineStartZ"]);
-                                curve = CurveUtils.NewArc(curve.Evaluate(0.0, true), curve.Evaluate(1.0, true), openingNewPointProjectedEndCentr);
-                                if (openingNewPointProjectedStart != null && curve != null)
-                                {
-                                    var intResult = curve.Project(openingNewPointProjectedStart);
-
-                                    if (intResult != null && intResult.XYZPoint != null && intResult.XYZPoint.DistanceTo(openingNewPointProjectedStart) <= oWall.Width + WallWidthAddition)
-                                    {
-
-                                    }
-                                    else
-                                        Width = 0;
-                                }
-                            }
-                            catch
-                            {
-                                // A failure while rebuilding or projecting the arc sets Width to 0
-                                // here instead of reaching the outer catch.
-                                Width = 0;
-                            }
-                        }
-                        else
-                            Width = 0;
-
+                        // The nominal width is measured along the wall's own arc, at LineStartZ,
+                        // and cut at the arc's ends. Only the distance to the arc decides whether
+                        // the instance sits in the wall; FacingOrientation is not tested here.
+                        Width = GetWidthOnArc((Arc)curveWall,
+                                              newPoint,
+                                              (double)dr["LineStartZ"],
+                                              Width,
+                                              oWall.Width + WallWidthAddition);
                     }
                     else
                         Width = 0;
@@ -399,7 +375,8 @@
         /// element. Its position is the midpoint of BoundaryRect[0] and BoundaryRect[1], both taken
         /// at BoundaryRect[0]'s Z, and that Z is also the bottom of its vertical span. Unlike the
         /// family-instance variant there is no orientation check: on a straight wall only the
-        /// distance to the centre line decides.
+        /// distance to the centre line decides. On an arc wall the distance to the arc decides, and
+        /// the part of the nominal width beyond the arc's ends is left out.
         /// </summary>
         public static void GetRectOpeningWidthAndHeightInWall(Wall oWall, Opening opening, Room oRoom, ref double Width, ref double Height, DataRow dr, ref double? HeightMax, double WallWidthAddition = 0)
         {
@@ -507,39 +484,12 @@
                     XYZ newPoint = openingPoint;
                     if (newPoint != null)
                     {
-                        Arc curve = (Arc)curveWall;
-                        XYZ openingNewPointProjectedStart = new XYZ(newPoint.X, newPoint.Y, (double)dr["LineStartZ"]);
-                        if (openingNewPointProjectedStart != null && curve != null)
-                        {
-                            try
-                            {
-                                XYZ openingNewPointProjectedEndCentr = new XYZ(curve.Evaluate(0.5, true).X, curve.Evaluate(0.5, true).Y, (double)dr["LineStartZ"]);
-                                // As in the family-instance variant, the arc is rebuilt through
-                                // its ends and midpoint, and only the distance test decides
-                                // whether the nominal Width stays or becomes 0.
-                                curve = CurveUtils.NewArc(curve.Evaluate(0.0, true), curve.Evaluate(1.0, true), openingNewPointProjectedEndCentr);
-                                if (openingNewPointProjectedStart != null && curve != null)
-                                {
-                                    var intResult = curve.Project(openingNewPointProjectedStart);
-
-                                    if (intResult != null && intResult.XYZPoint != null && intResult.XYZPoint.DistanceTo(openingNewPointProjectedStart) <= oWall.Width + WallWidthAddition)
-                                    {
-
-                                    }
-                                    else
-                                        Width = 0;
-                                }
-                            }
-                            catch
-                            {
-                                Width = 0;
-                            }
-                        }
-                        else
-                            Width = 0;
-
-
-
+                        // Same measurement along the wall's arc as in the family-instance variant.
+                        Width = GetWidthOnArc((Arc)curveWall,
+                                              newPoint,
+                                              (double)dr["LineStartZ"],
+                                              Width,
+                                              oWall.Width + WallWidthAddition);
                     }
                     else
                         Width = 0;
@@ -565,7 +515,8 @@
         /// <summary>
         /// Appends a row for each curtain wall in the active document, or in linkedDocument when
         /// one is given. Each row gets Id and ElementObject and, when the table has a column named
-        /// Location, the midpoint of the wall's location line in LocationPointX/Y/Z.
+        /// Location, the midpoint of the wall's location curve, straight or curved, in
+        /// LocationPointX/Y/Z.
         /// </summary>
         public static void GetCurtainWalls(UIApplication oApplication, DataTable oDataTable, Document linkedDocument = null)
         {
@@ -587,13 +538,14 @@
                             dr["ElementObject"] = wall;
                             if (dr.Table.Columns.Contains("Location"))
                             {
-                                // The midpoint needs a straight location line: for an arc wall l
-                                // is null, the access throws, the catch skips the wall, and no row
-                                // is added since Rows.Add is never reached. A wall from (0,0,0) to
-                                // (6,2,0) gives (3,1,0).
+                                // A straight wall from (0,0,0) to (6,2,0) gives (3,1,0). For a
+                                // curved wall the average of the ends would lie off the wall, so
+                                // the point halfway along the curve itself is taken.
                                 var c = wall.Location as LocationCurve;
                                 var l = c.Curve as Line;
-                                var p = (l.GetEndPoint(0) + l.GetEndPoint(1)) / 2;
+                                var p = l != null
+                                    ? (l.GetEndPoint(0) + l.GetEndPoint(1)) / 2
+                                    : c.Curve.Evaluate(0.5, true);
                                 dr["LocationPointX"] = p.X;
                                 dr["LocationPointY"] = p.Y;
                                 dr["LocationPointZ"] = p.Z;
@@ -606,6 +558,68 @@
                 {
                 }
             }
+        }
+        /// <summary>
+        /// Returns how much of an opening's nominal width lies on the curved wall axis oArc,
+        /// measured in plan at height z. The width is laid out along the arc, half each way from
+        /// the opening's foot, and whatever passes either end of the arc is cut off. The result is
+        /// 0 when openingPoint is further than maxDistance from the arc or the arc cannot be
+        /// measured.
+        /// </summary>
+        private static double GetWidthOnArc(Arc oArc, XYZ openingPoint, double z, double nominalWidth, double maxDistance)
+        {
+            try
+            {
+                Arc planArc = GetArcInPlan(oArc, z);
+                // Without an arc to measure against, the nominal width is left as it is.
+                if (planArc == null)
+                    return nominalWidth;
+
+                // The distance is taken to the bounded arc, so an opening centred a little beyond
+                // an end can still belong to the wall.
+                XYZ planPoint = new XYZ(openingPoint.X, openingPoint.Y, z);
+                IntersectionResult intRes = planArc.Project(planPoint);
+                if (intRes == null || intRes.XYZPoint == null || intRes.XYZPoint.DistanceTo(planPoint) > maxDistance)
+                    return 0;
+
+                // Positions along the arc are counted from its middle, so the wall covers
+                // -halfLength to +halfLength. AngleTo has no sign, which is enough here because
+                // both halves of the arc are alike.
+                XYZ toMiddle = planArc.Evaluate(0.5, true) - planArc.Center;
+                XYZ toOpening = planPoint - planArc.Center;
+                double footPosition = toMiddle.AngleTo(toOpening) * planArc.Radius;
+                double halfLength = planArc.Length / 2;
+                double spanStart = footPosition - nominalWidth / 2;
+                double spanEnd = footPosition + nominalWidth / 2;
+
+                // An opening wholly on the wall keeps its exact nominal width, free of rounding.
+                if (spanStart >= -halfLength && spanEnd <= halfLength)
+                    return nominalWidth;
+
+                // Example: radius 10, quarter arc, width 3, foot 1 away from an end: 1 up to the
+                // end plus 1.5 on the other side gives 2.5.
+                spanStart = Math.Max(spanStart, -halfLength);
+                spanEnd = Math.Min(spanEnd, halfLength);
+                return Math.Max(spanEnd - spanStart, 0);
+            }
+            catch
+            {
+                // A failure while rebuilding or projecting the arc counts as no width in the wall.
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Rebuilds oArc through its ends and its middle with all three points at height z, so that
+        /// distances to points at the same height are measured in plan.
+        /// </summary>
+        private static Arc GetArcInPlan(Arc oArc, double z)
+        {
+            XYZ start = oArc.Evaluate(0.0, true);
+            XYZ end = oArc.Evaluate(1.0, true);
+            XYZ middle = oArc.Evaluate(0.5, true);
+            return CurveUtils.NewArc(new XYZ(start.X, start.Y, z),
+                                     new XYZ(end.X, end.Y, z),
+                                     new XYZ(middle.X, middle.Y, z));
         }
         /// <summary>
         /// Builds a NotHosted table, fills it from the Doors, Windows and GenericModels tables of
